Writing the per-sector table slows down as a layer gains extents. For every sector, the writer scans the extent list from the top, and a sector that no extent covers pays for the whole list. With many small extents over a large sector count, that search can outweigh the output itself. The lookup cost should grow with sectors plus extents, not with their product. The table must stay byte for byte the same, including for sectors covered by more than one extent, where the first extent listed still decides.

The table has one record per sector, and the only question for each is whether its first byte is 0x80 or zero. WriteBlocks answers it by calling GetSectorExtentItem with i + m_offsetLSN, then testing m_busEncryptionEnabled, IsStreamFile and IsPlain on whatever comes back. So the answer is worked out from scratch for each sector, although neighbouring sectors almost always share it.

The cause of the cost is GetSectorExtentItem. It walks m_exts from index 0 until an extent's range holds the LSN, and returns null only after it has looked at every entry. A sector in a gap is therefore the most expensive kind. With 1,000 extents and 10 million sectors, the upper bound is 10 billion range checks for a result that changes value perhaps a couple of thousand times.

The search has one property I must not lose: the first match in list order wins. If two extents cover the same sector, the earlier entry decides the flag and the later one is never consulted. Files that share sectors on disc are probably the practical case. Simply sorting the extents by LSN and walking them would quietly change the table there, because a sort forgets which entry came first.

So I turn the extent list into a second list of runs, ordered by LSN and never overlapping, each with a start, an exclusive end and a flag. Extents are taken in list order, and each claims only the sectors that nobody before it has claimed. That settles precedence once, while the runs are built, and the writing side no longer needs to know that overlaps exist.

Unmarked extents have to claim their sectors too. It is tempting to record only the extents that lead to 0x80, but an unmarked file listed first would then lose its sectors to a marked file listed later. Storing the flag on each run, whether it is true or false, keeps the present rule.

Take an unmarked extent over LSNs 388 to 419, followed in the list by a marked one over 400 to 499. Today sector 410 finds the first extent and gets a zero record, while 420 to 499 get 0x80. Under the new code the first claim makes the run 388 to 420, end exclusive. The second claim starts at 400, finds that run in the way, moves its start to 420 and inserts 420 to 500 as marked. The bytes are the same.

With the two listed the other way round, the marked run 400 to 500 goes in first. The unmarked extent then fills only 388 to 400, and its start jumps to 500, past its own end, so the claim finishes. Today's scan gives the same split: zero for 388 to 399 and 0x80 from 400 to 499. This pair of orderings is what a careless rewrite would break, so it is the first thing a test should hold down.

On the writing side, one index into the runs is enough, because sectors are visited in rising order. Each turn of the loop covers either the gap before the next run or the run itself, and hands that stretch with its record to a helper. For a single marked extent at LBN 100 with 32 sectors and OffsetLSN 0, the stretches are records 0 to 387 as zeros, 388 to 419 with 0x80, and the rest up to the sector count as zeros. The present loop reaches the same result one lookup at a time.

I considered leaving the loop alone and giving each sector a binary search. That would be a smaller change, but it still repeats a question whose answer was known one sector earlier. The binary search does earn a place in two spots: finding where a new claim begins, and finding the first run that matters when m_offsetLSN is not zero. In both cases it returns the first run whose end lies past the given LSN.

I also considered joining many records into one larger buffer per Write call. The base class keeps a hash object, and I would have to check how it treats the size of each write before relying on that. The search is the cost I can remove with certainty, so the helper still calls Write once per record with the same bom or zero array, and the retCode check still follows each write as it does now.

The boundaries need care because everything is uint. A run found for m_offsetLSN ends past that offset, and a start is used only when it lies beyond the current LSN, so neither subtraction of m_offsetLSN can go below zero. A run that reaches past the table is cut at m_sectorCount. An extent with no sectors has its end equal to its start, claims nothing, and matches nothing today either. A sector count of zero writes no records and returns true, as now.

When bus encryption is off, no sector can be marked, so I leave the run list empty and the loop writes the table as one stretch of zeros. When it is on, IsStreamFile and IsPlain are read once per extent before writing rather than once per covered sector. That is the same answer provided those properties do not change while the table is being written, which I take to be the case.

The runs belong to one CreateFile call. The allocator keeps one of these objects and changes its layer number, type and sector count between tables, so stale runs would be a real hazard. CreateSectorRuns therefore clears the list before it fills it, and Close empties it beside m_exts. The properties callers set are untouched, and the lookup being replaced is private. The opening comment describes a per-sector lookup, so it has to describe the runs instead.

Tests should compare whole output files for a few small layouts: no extents, one marked extent, adjacent extents with different flags, both overlap orderings above, extents listed out of LSN order, an offset that lands in the middle of a run, and a run cut off by the sector count. Each is worth checking in both the 6-byte and the 18-byte record form. Insertion into the middle of an ArrayList does shift later entries, but that happens at most in proportion to the extents and never per sector, so I accept it.

@@ -2,8 +2,9 @@
  * Writes a per-sector binary table for one disc layer, with one fixed-size record for each of
  * SectorCount sectors starting at OffsetLSN. A record's first byte is 0x80 when its sector lies in
  * an extent of a non-plain stream file and bus encryption is on. CreateFile opens the output,
- * CreateExtentList gathers this layer's extents split at the layer-break file and LBN, and
- * WriteBlocks looks up each sector in that list.
+ * CreateExtentList gathers this layer's extents split at the layer-break file and LBN,
+ * CreateSectorRuns turns them into LSN-ordered runs that never overlap, and WriteBlocks walks
+ * those runs once while it writes the records.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
 		private uint				m_layerBreakLBN;
 		private ArrayList			m_files;
 		private ArrayList			m_exts;
+		private ArrayList			m_runs = new ArrayList();
 
 		[return: MarshalAs(UnmanagedType.U1)]		public virtual bool CreateFile()
 		{
@@ -40,6 +42,7 @@
 				return false;
 			}
 			CreateExtentList();
+			CreateSectorRuns();
 
 			bool retCode = WriteBlocks();
 
@@ -50,8 +53,9 @@
 		public override void Close()
 		{
 			m_exts.Clear();
-			// On error the hash object's init mode is reset before the base close; the extent list
-			// is emptied in every case.
+			m_runs.Clear();
+			// On error the hash object's init mode is reset before the base close; the extent and
+			// run lists are emptied in every case.
 			if(m_hash != null && m_pError.GetLastError() != 0)
 			{
 				m_hash.ResetInitMode();
@@ -175,6 +179,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the extent list into runs ordered by LSN that never overlap. Extents are taken in
+		/// list order, so a sector covered by several extents belongs to the first of them.
+		/// </summary>
+		private void CreateSectorRuns()
+		{
+			CCPExtentItem	item	= null;
+			bool			encrypt;
+
+			m_runs.Clear();
+
+			// With bus encryption off no sector is marked, so the table needs no runs at all.
+			if(!m_busEncryptionEnabled)
+			{
+				return;
+			}
+
+			for(int i=0; i<m_exts.Count; ++i)
+			{
+				item = m_exts[i] as CCPExtentItem;
+				// Unmarked extents claim their sectors too; otherwise a later extent could mark
+				// sectors that an earlier one leaves at zero.
+				encrypt = item.file.IsStreamFile && !item.file.IsPlain;
+				ClaimSectors((uint)item.LSN, (uint)(item.LSN + item.BlockCount), encrypt);
+			}
+		}
+
 		private CCPExtentItem CreateExtentItem(CAllocationFile file, CExtent ex)
 		{
 			CCPExtentItem item = null;
@@ -188,12 +219,15 @@
 
 		[return: MarshalAs(UnmanagedType.U1)]		private bool WriteBlocks()
 		{
-			uint				i;
+			uint				i		= 0;
+			uint				next;
+			uint				stop;
+			int					runNo;
 			byte[]				bom		= null;
 			byte[]				zero	= null;
+			byte[]				record	= null;
 			bool				retCode = true;
-			CCPExtentItem		item	= null;
-			bool				encrypt;
+			CSectorRun			run		= null;
 			
 			// BDCMF on BD9 uses 6-byte records, and every other combination uses 18 bytes.
 			if( (m_cmfType == (ushort)CMFTYPE.BDCMF)
@@ -214,29 +248,55 @@
 
 			bom[0] = (byte)0x80;
 
-			for(i=0; i<m_sectorCount; ++i)
-			{
-				encrypt = false;
-				// Example: with OffsetLSN 0, an extent at LBN 100 of 32 sectors covers LSNs 388 to
-				// 419, so sectors 388 to 419 match it.
-				item = GetSectorExtentItem(i + m_offsetLSN);
-				if(item != null)
-				{
-					if( m_busEncryptionEnabled
-					 && item.file.IsStreamFile
-					 && !item.file.IsPlain)
-					{
-						encrypt = true;
-					}
-				}
-				if(encrypt)
-				{
-					retCode = Write(bom);
-				}
-				else
-				{
-					retCode = Write(zero);
-				}
+			// Each turn writes one stretch of equal records: the gap before the next run, the run
+			// itself, or whatever is left after the last run.
+			// Example: with OffsetLSN 0, an extent at LBN 100 of 32 sectors covers LSNs 388 to 419,
+			// so the stretches are 0 to 387, 388 to 419, and 420 to the end.
+			runNo = FindSectorRun(m_offsetLSN);
+			while(retCode && i < m_sectorCount)
+			{
+				record	= zero;
+				stop	= m_sectorCount;
+				if(runNo < m_runs.Count)
+				{
+					run = m_runs[runNo] as CSectorRun;
+					if(i + m_offsetLSN < run.StartLSN)
+					{
+						next = run.StartLSN - m_offsetLSN;
+					}
+					else
+					{
+						next = run.EndLSN - m_offsetLSN;
+						if(run.Encrypt)
+						{
+							record = bom;
+						}
+						++runNo;
+					}
+					// The last stretch is cut at the end of the table.
+					if(next < stop)
+					{
+						stop = next;
+					}
+				}
+				retCode = WriteRecords(record, i, stop);
+				i = stop;
+			}
+			return retCode;
+		}
+
+		/// <summary>
+		/// Writes the same record for every sector of the table from start up to, but not
+		/// including, stop.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]		private bool WriteRecords(byte[] record, uint start, uint stop)
+		{
+			uint				i;
+			bool				retCode = true;
+
+			for(i=start; i<stop; ++i)
+			{
+				retCode = Write(record);
 				if(!retCode)
 				{
 					break;
@@ -312,23 +372,65 @@
 		}
 
 		/// <summary>
-		/// Linear search in which the first extent whose LSN range holds the sector wins; null
-		/// means no extent covers it.
-		/// </summary>
-		private CCPExtentItem GetSectorExtentItem(uint LSN)
-		{
-			CCPExtentItem item = null;
-
-			item = null;
-			for(int i=0; i<m_exts.Count; ++i)
-			{
-				item = m_exts[i] as CCPExtentItem;
-				if(LSN >= item.LSN && LSN < item.LSN + item.BlockCount)
-				{
-					return item;
-				}
-			}
-			return null;
+		/// Adds runs for those sectors from start up to, but not including, end that no earlier
+		/// extent has claimed. Runs already in the list are never changed.
+		/// </summary>
+		private void ClaimSectors(uint start, uint end, bool encrypt)
+		{
+			CSectorRun	run		= null;
+			uint		stop;
+			int			index	= FindSectorRun(start);
+
+			while(start < end)
+			{
+				run		= null;
+				stop	= end;
+				if(index < m_runs.Count)
+				{
+					run = m_runs[index] as CSectorRun;
+					if(run.StartLSN < stop)
+					{
+						stop = run.StartLSN;
+					}
+				}
+				// Only the free part in front of the existing run is taken.
+				if(start < stop)
+				{
+					m_runs.Insert(index, new CSectorRun(start, stop, encrypt));
+					++index;
+				}
+				if(run == null)
+				{
+					break;
+				}
+				// Continue behind the existing run.
+				start = run.EndLSN;
+				++index;
+			}
+		}
+
+		/// <summary>
+		/// Binary search for the first run that ends past the sector. The run may hold the sector
+		/// or start after it; the number of runs is returned when every run ends before it.
+		/// </summary>
+		private int FindSectorRun(uint LSN)
+		{
+			int low		= 0;
+			int high	= m_runs.Count;
+
+			while(low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if((m_runs[mid] as CSectorRun).EndLSN <= LSN)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -337,6 +439,23 @@
 		private uint LBN2LSN(uint nLBN)
 		{
 			return(nLBN + 288);
+		}
+
+		/// <summary>
+		/// Sectors from StartLSN up to, but not including, EndLSN that share one record value.
+		/// </summary>
+		private class CSectorRun
+		{
+			public uint		StartLSN;
+			public uint		EndLSN;
+			public bool		Encrypt;
+
+			public CSectorRun(uint startLSN, uint endLSN, bool encrypt)
+			{
+				StartLSN	= startLSN;
+				EndLSN		= endLSN;
+				Encrypt		= encrypt;
+			}
 		}
 
 		~CUCDFile()
